When the store bonus indicator's controller stops, the indicator is hidden but nobody is told. Anything in the top panel that follows the bubbled shown/hidden status is left believing the indicator is still up. Stopping at an awkward moment, while the view is still being created or while a bonus change is being delivered, can also bring the indicator back and announce it as shown. After a stop, the indicator should stay hidden and the last status listeners received should say so. Behaviour while the controller is running must not change.

The controller has two outputs that ought to agree: what the view displays and what StoreBonusIndicationStatusChangedEvent says in IndicationShown. UpdateStoreBonusIndication keeps them together, because it first shows or hides the view and then dispatches the event with the same showBonus value. The stop path does only half of that. It removes the handlers and calls StoreBonus_HideStoreBonus directly, and no event follows. The comment above the dispatch promises that listeners always get the latest state, and stop is where that promise breaks.

Take a player with promotions loaded, the StorePromotions bonus available, and both BoldBet and StoreBonusPromotion disabled. The update computes showBonus as true, calls StoreBonus_ShowStoreBonusNormal and sends IndicationShown = true. If the controller then stops, the present lines hide the view and send nothing, so the last value any listener holds is true. With the new lines the same stop hides the view and then sends IndicationShown = false. Listeners probably use this status to arrange the space around the indicator, so a stale true matters.

There is a second way to end up wrong after a stop. CreateIndicator awaits the view and, as soon as it has one, subscribes to OnBonusesChanged, hands the view to the container and runs an update. Nothing after the await asks whether the controller has been stopped meanwhile. Passing StopToken to the factory helps only if cancellation is noticed before creation finishes. If creation completes and stop runs before the continuation does, the unsubscribing has already happened, and the late continuation subscribes again. For the player above it would show the indicator and send true after the stop, and the handler would stay attached.

The third way is narrower. A C# event raised in the usual manner calls a fixed list of handlers, so unsubscribing during a raise does not take a handler out of the call in progress. If an earlier OnBonusesChanged handler causes this controller to stop, UpdateStoreBonusIndication still runs once afterwards. Today the field still holds the view at that point, so the method can show it again and announce true. Announcing the hide on stop would not be enough by itself, because this later call would overwrite it.

For the announcement, the simplest idea is to construct a second event inside the stop path. I prefer to move the part of the update that touches the view and dispatches the event into one private method, ApplyIndication, taking the bool. The update decides the value and passes it on, and stop passes false. That keeps the order of view first, event second in a single place. Calling the whole update from stop would be wrong, since it evaluates the live promotions and bonus and could well decide to show. ApplyIndication reads the promotions only when it is told to show, and only the update does that, after its own check that they are not null, so stop is safe even when promotions are absent.

For the late view, I read StopToken into a local before the await and check that local afterwards. Reading the property again after the wait would be weaker, because a restart probably gives the controller a fresh token, and the old continuation would then look live. The created view goes into a local too, and the field is assigned only once the check has passed. An outdated continuation, including one whose factory call returned null, therefore cannot replace the view of a newer start. If a view did arrive too late, I hide it and return without subscribing, without giving it to the container and without dispatching anything, since that view was never announced as shown.

For the raise in progress, stop clears the field after the hide has been announced, and the update returns at once when the field is null. Clearing it also means that a second stop, with no start in between, has nothing to hide and sends no further event. The comment in CreateIndicator claiming that the update never runs with a null indicator stops being true, so it has to be shortened. The container keeps whatever reference it was given; I do not withdraw it, because other code may still hold that view.

While the controller is running, results stay as they are. The same three conditions decide showBonus, the promotion look still wins over the normal one, and every update still sends its event, hides included. The visible difference is one extra event with false at each stop that has a view, even if the indicator was already hidden. I accept that repetition, because updates already send repeated values, and remembering the last value would add state for little gain. FaceliftTopPanelController creates this controller by type with an IStoreBonusContainer argument, and that needs no change.

Two things depend on the base class and should be checked. DispatchBubblingEvent has to still reach the parent while OnStopAsync is running, which is probably so since the controller is not yet disposed. StopToken also has to be cancelled by the time stop has run, which its name and its use in the factory call strongly suggest. If the first did not hold, the view would still be hidden, because the hide comes before the dispatch.

Tests should pin the sequence of events rather than single calls. Start with the bonus available, stop, and expect true followed by false, with the view hidden. Complete the factory only after stop, and expect no subscription, no container call, no event and a hidden view. Raise OnBonusesChanged with an earlier handler that stops the controller, and expect false to be the final value. A stop without any view should send nothing, and a running update with BoldBet enabled should still hide the indicator and send false.

@@ -3,7 +3,8 @@
  * assets and creates the view only if they loaded, then subscribes to bonus changes and clicks.
  * Each update shows the promotion state, shows the normal state, or hides the indicator, and
  * bubbles an event saying whether it is shown. A click bubbles OpenBuyCoinsEvent. Stop
- * unsubscribes and hides the indicator.
+ * unsubscribes, hides the indicator and bubbles the same event as not shown. A view that is
+ * only ready after stop is hidden and not used.
  */
 using System.Threading.Tasks;
 using Core.Utils;
@@ -69,9 +70,15 @@
             _userBonusService.OnBonusesChanged -= UpdateStoreBonusIndication;
             if (_storeBonusIndicator != null)
             {
+                // Both handlers go before the hide, so no new change or click reaches a stopped
+                // indicator.
                 _storeBonusIndicator.OnIndicatorClick -= OnIndicationClick;
 
-                _storeBonusIndicator.StoreBonus_HideStoreBonus();
+                // Listeners rely on the last state they were sent, so this hide is announced too.
+                ApplyIndication(false);
+
+                // A bonus change that is still being raised then finds no indicator to show again.
+                _storeBonusIndicator = null;
             }
 
             return TaskUtils.CompletedTask;
@@ -80,13 +87,27 @@
 
         private async Task CreateIndicator(bool loaded)
         {
-            // Without assets there is no view and no subscription, so UpdateStoreBonusIndication
-            // never runs with a null indicator.
+            // Without assets there is no view and no subscription.
             if (!loaded)
             {
                 return;
             }
-            _storeBonusIndicator = await UIFactory.CreateAndInitializeAsync<StoreBonusTopPanelIndication>(StopToken);
+
+            // Taken before the wait, so the check below is about this start and not a later one.
+            var stopToken = StopToken;
+            var indicator = await UIFactory.CreateAndInitializeAsync<StoreBonusTopPanelIndication>(stopToken);
+            if (stopToken.IsCancellationRequested)
+            {
+                // Stop has already unsubscribed, so a late view must not subscribe or be shown.
+                if (indicator != null)
+                {
+                    indicator.StoreBonus_HideStoreBonus();
+                }
+
+                return;
+            }
+
+            _storeBonusIndicator = indicator;
             if (_storeBonusIndicator != null)
             {
                 _userBonusService.OnBonusesChanged += UpdateStoreBonusIndication;
@@ -105,12 +126,26 @@
 
         private void UpdateStoreBonusIndication()
         {
+            // Stop clears the indicator, but a bonus change raised at that moment can still get
+            // here once.
+            if (_storeBonusIndicator == null)
+            {
+                return;
+            }
+
             // Shown only if promotions are loaded, the StorePromotions bonus is available, and
             // BoldBet is not enabled; e.g. bonus available with BoldBet on means hidden.
             var showBonus = _promotionProvider.Promotions != null
                 && _userBonusService.IsBonusAvailable(BonusTypeId.StorePromotions)
                     && !_promotionProvider.Promotions.IsEnabled(GamePromotion.BoldBet);
 
+            ApplyIndication(showBonus);
+        }
+
+        // Changes the view first and then tells listeners, so both always agree. Promotions must be
+        // loaded when showBonus is true.
+        private void ApplyIndication(bool showBonus)
+        {
             if (showBonus)
             {
 
@@ -131,7 +166,8 @@
                 _storeBonusIndicator.StoreBonus_HideStoreBonus();
             }
 
-            // Sent on every update, including hides, so listeners always get the latest state.
+            // Sent on every update, including hides, and on stop, so listeners always get the
+            // latest state.
             var @event = new StoreBonusIndicationStatusChangedEvent { IndicationShown = showBonus };
             DispatchBubblingEvent(@event);
         }
